The segmented control can only be used with the mouse. It never takes focus, Tab skips it, and the arrow keys do nothing, so a keyboard user has no way to choose between the cells. This affects every place the form uses it: the audio/video mode, the bit depth, the channel layout and the start index. Make the control reachable with Tab. Left and Right should step the selection one cell, and Home and End should jump to the first and last cell, raising Changed exactly as a click does. The control should also show visibly when it holds focus.

Today the control is purely mouse-driven. The constructor stores the items and sets the height, the hand cursor and the font, and nothing else. Nothing marks the control as selectable or as a tab stop. There is no key handling anywhere in the class. Unless the FlatControl base already does this, which it probably does not since its subclasses are drawn buttons and the like, Tab passes over the control. Even if it did receive focus, Left and Right would be taken by the form's dialog-key processing to move focus rather than reach the control. Nothing in OnPaint reacts to focus either, so a user could not tell that the control is active.

The selection logic currently lives inline in OnMouseUp. It checks that the release came from a left press while enabled, then looks up the cell under the pointer. If that cell is valid and differs from the current index, it stores it, invalidates and raises Changed. The keyboard needs exactly that same step: the same "no event when nothing changes" rule and the same event. So I want one private method, Pick, that takes a cell index, ignores anything outside 0 to _items.Length - 1 or equal to _index, and otherwise updates, repaints and raises Changed. OnMouseUp then becomes "if (go) Pick(i)". Pick already rejects the -1 that At returns for a release outside every cell, and the cell that is already selected. The existing comments about those two cases stay true without any rewording.

I am not routing keyboard changes through the public Index setter. Its comment says that setting it in code repaints but does not raise Changed. The form relies on that when it seeds _bits and _start from saved settings without triggering their handlers. A keyboard choice is a user action, so it must raise Changed just as a click does. Using Index would silently drop the event and leave Audio.Bits or Video.Start stale.

To make the control focusable, I set ControlStyles.Selectable and TabStop in the constructor. Clicking should also move focus onto the control, because otherwise a click followed by an arrow press would act on whatever held focus before. I add an OnMouseDown override that calls the base first, so whatever the base does for its Pressed state is untouched. It then calls Focus() for a left button when CanFocus is true. CanFocus is false for a disabled or hidden control, so no separate Enabled test is needed there.

For the keys, IsInputKey has to claim Left and Right, or the form turns them into focus navigation before OnKeyDown ever sees them. Home and End normally arrive anyway, but I list them too so the intent is in one place. Up and Down are deliberately left alone. The control is horizontal, and taking those keys would remove the usual way of moving between fields past it.

OnKeyDown calls the base first and returns if a subscriber already handled the key or if there are no items. Then it maps the key to a target. Left gives Math.Min(_index, last + 1) - 1. Right gives Math.Max(_index, -1) + 1. Home gives 0 and End gives last. The target is clamped into 0 to last and handed to Pick, and only the four keys mark the event handled. I chose to stop at the ends rather than wrap. With two cells, wrapping would make Left and Right behave identically and could easily toggle Audio/Video by accident. A radio-like control that halts at its ends is the less surprising behaviour.

The odd-looking min and max are there because Index accepts any integer. Paint already guards "_index >= 0", which shows a -1 "nothing selected" state is meant to be possible, and nothing stops a larger value either. With three items and _index at 0, Left computes -1, clamps to 0, and Pick(0) does nothing because that cell is already selected. Right computes 1 and selects the middle cell, raising Changed(1). With _index at 2, Right computes 3, clamps to 2, and nothing happens. With _index at -1, Left computes Math.Min(-1, 3) - 1 = -2 and clamps to 0, and Right computes 0, so both land on the first cell. With _index at 5, Left computes Math.Min(5, 3) - 1 = 2 and Right computes 6 and clamps to 2, so both land on the last cell. In other words, an out-of-range selection always starts from the nearest end. With no items the method returns before computing anything, so last never becomes -1 inside the clamp.

For the focus indication I considered a ring around the selected cell's highlight. But that highlight is filled with Theme.Accent, so an accent ring would vanish against it, and any other colour would clash with the hover shade. Instead, the outer rounded frame is drawn in Theme.Accent while Focused and in Theme.Line otherwise. It is one pen colour in a place that already exists. It is visible regardless of which cell is selected and does not disturb the per-cell drawing. This shows after a mouse click too, since the click now takes focus. I think that is right, because the keyboard then applies to this control. I am not gating it on ShowFocusCues, because that stays off until the user first presses a key, and the frame would then lag behind actual focus.

The frame depends on Focused, so the control must repaint when focus arrives or leaves. OnGotFocus and OnLostFocus each invalidate and then call the base, mirroring how OnEnabledChanged is already written. A disabled control cannot hold focus, so the disabled paint path keeps its plain Theme.Line frame.

For callers nothing changes in shape. The constructor, Index and Changed keep their signatures. Changed still fires only on a real change, now from the keyboard as well as the mouse. Setting Index in code still raises nothing. The visible differences are that the control now joins the tab order of its parent and outlines itself in accent while focused. The header comment at the top of the class describes only clicks, so it needs a sentence about the keys.

Tests should pin down the following. Tab reaches the control. Right from index 0 of three raises Changed(1) once, and a second Right raises Changed(2). Right at the last cell, and Left at the first, raise nothing. Home and End jump to the ends and raise once unless already there. Clicking still behaves as before, including a release outside the cells and a click on the selected cell raising nothing. Setting Index programmatically still raises nothing. After the control is clicked, an arrow key acts on it rather than on the previously focused control.

@@ -1,7 +1,9 @@
 /*
  * A segmented control that splits its width into equal cells, one per label, and highlights the
  * selected cell in accent and the hovered cell in a lighter shade. A click on another cell selects
- * it and raises Changed with the new index.
+ * it and raises Changed with the new index. The control is a tab stop: Left and Right step the
+ * selection one cell without wrapping, Home and End jump to the ends, and the outer frame turns
+ * accent while it holds focus.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,9 @@
             Height = Ui.S(36);
             Cursor = Cursors.Hand;
             Font = Ui.BodyBold;
+            // Selectable so Tab reaches the control and the arrow keys can move the selection.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public int Index
@@ -51,6 +56,18 @@
             return -1;
         }
 
+        /// <summary>
+        /// Moves the selection to cell i and raises Changed, as a click or key press would.
+        /// Out-of-range indices and the cell already selected do nothing.
+        /// </summary>
+        private void Pick(int i)
+        {
+            if (i < 0 || i >= _items.Length || i == _index) return;
+            _index = i;
+            Invalidate();
+            if (Changed != null) Changed(i);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -60,6 +77,13 @@
 
         protected override void OnMouseLeave(EventArgs e) { _hover = -1; base.OnMouseLeave(e); }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Take focus on a click so the arrow keys act on this control afterwards.
+            if (e.Button == MouseButtons.Left && CanFocus) Focus();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // No bounds test here: a release outside the cells gives -1 from At and selects
@@ -68,10 +92,47 @@
             base.OnMouseUp(e);
             int i = At(e.Location);
             // Clicking the selected cell again raises nothing.
-            if (go && i >= 0 && i != _index) { _index = i; Invalidate(); if (Changed != null) Changed(i); }
+            if (go) Pick(i);
         }
 
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claim the horizontal arrows so the form does not turn them into focus moves.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _items.Length == 0) return;
+            // Arrows step one cell and stop at the ends rather than wrapping; a selection outside
+            // the cells starts from the nearest end.
+            int last = _items.Length - 1, to;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: to = Math.Min(_index, last + 1) - 1; break;
+                case Keys.Right: to = Math.Max(_index, -1) + 1; break;
+                case Keys.Home: to = 0; break;
+                case Keys.End: to = last; break;
+                default: return;
+            }
+            Pick(Math.Max(0, Math.Min(to, last)));
+            e.Handled = true;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -81,7 +142,8 @@
             using (var p = Ui.Rounded(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), Ui.S(8)))
             {
                 using (var b = new SolidBrush(Theme.Field)) g.FillPath(b, p);
-                using (var pen = new Pen(Theme.Line)) g.DrawPath(pen, p);
+                // The frame turns accent while the control holds focus.
+                using (var pen = new Pen(Focused ? Theme.Accent : Theme.Line)) g.DrawPath(pen, p);
             }
             float pad = Ui.S(3);
             for (int i = 0; i < _items.Length; i++)
